The initial deployment settings pages carry a single automation identifier for the whole page. The inputs on it (the name format, its description, the quantity, the list of roles) have none of their own to offer, so a UI test can find the page but must reach those parts by position or by translated text.

Please give each of these four parts a stable identifier built from the page's own, so that coordinator and workstation pages stay distinguishable. Pages deriving from the base should be able to name further parts the same way. Existing page identifiers must not change.

The base page view model has one string for UI automation, AutomationId, a plain read-write property. The constructor fills it with "AutomationId.Empty", and the comment there says that subclass constructors overwrite it. That identifies a page, but nothing on the page. The name format description, the quantity text and the role settings are all abstract members of the same class, so the class knows which parts a page is made of, yet it offers no identifier for any of them.

That matters because the class serves more than one page. Both the coordinators page and the workstations page derive from it, so whatever shows these members is probably laid out alike for both. A test that wants the quantity input then has to rely on its position or on the displayed text. Displayed text is a poor handle, since it probably comes from translated resources and differs with the language. The page identifier is the one stable thing available, so it is the natural root for the identifiers of the parts.

I want four read-only properties, for the name format, its description, the quantity and the role list, each returning the page identifier, a dot and a fixed part name. They have to be public, because a view can only bind to public properties. The part names are fixed strings in code and not resources, since an identifier that follows the language would bring back the problem I am trying to remove.

The timing of the constructor decides how the values are produced. The base constructor runs first and assigns the placeholder, and the subclass assigns its real value afterwards. If I composed the part identifiers in the base constructor and stored them, every page would keep identifiers made from the placeholder. Composing them on each read avoids that, and it costs one short concatenation. It also means that a page which sets AutomationId later in its life gets matching part identifiers the next time they are read.

Another route would be four more abstract strings, in line with the abstract texts already here. I reject it for two reasons. Both existing subclasses would stop compiling until they implemented the new members, and each would have to repeat the page prefix by hand, which is how such identifiers drift apart. Concrete members in the base leave the subclasses untouched and guarantee one pattern. The composition itself goes into a protected method, GetPartAutomationId, so a page with an input of its own can name it by the same rule.

With values it looks like this. Suppose a page sets AutomationId to "CoordinatorsPage". Today that string is all a test gets, and there is nothing to ask for the quantity. With the new members QuantityAutomationId gives "CoordinatorsPage.Quantity" and RegistrationInRolesAutomationId gives "CoordinatorsPage.RegistrationInRoles". A second page that sets "WorkstationsPage" gives "WorkstationsPage.Quantity", so the same part on the two pages never shares a name as long as the page identifiers differ. AutomationId itself still returns exactly what was assigned.

Two odd inputs deserve a decision. A page that never replaces the placeholder yields "AutomationId.Empty.Quantity". I leave that alone, because it makes the forgotten assignment easy to spot in a test tool and I see no better name to invent. The setter is public, though, so the page identifier may also be null or empty. Plain concatenation would then give ".Quantity", with a stray leading dot, so in that case the method returns the part name alone, "Quantity".

SetPermissionLevelCommand is the one interactive member I leave out on purpose. It is probably offered once per role, and a single identifier for the page would then repeat on every row, which is worse than none. A subclass that uses it only once can still build a name through the protected method. Change notification is the other limit: AutomationId is an auto-property and raises none, so the part identifiers raise none either. Since the page value is meant to be set in a constructor, before a view is likely to bind, I accept that.

Nothing else in the class has to move. Validate keeps its behaviour, including for the workstations page, which overrides it, and the new members neither read the role collection nor call anything on it. What remains outside this class is the view: its controls have to bind their automation identifiers to the new properties before a test can profit. I still have to check how the views use AutomationId today, so that the page binding and the part bindings do not land on the same control.

A test can use a small subclass with stub members. It should pin all four values for a page identifier set in the subclass constructor, since that is the case a stored value would get wrong. It should then assign a different AutomationId and check that the parts follow, and cover both null and the empty string, where only the part name comes back. A last check that AutomationId returns the assigned string unchanged protects existing tests that look pages up by it.

@@ -23,9 +23,12 @@
 			SetPermissionLevelCommand = new SetPermissionLevelInInitialDeploymentCommand();
 
 			// A placeholder that subclass constructors overwrite after this base constructor runs.
+			// The identifiers of the page parts are therefore composed on each read, not here.
 			AutomationId = "AutomationId.Empty";
 		}
 
+		// Identifies the page as a whole and serves as the prefix for the identifiers of its parts,
+		// so it has to differ between the pages that derive from this class.
 		public string AutomationId { get; set; }
 
 		public InitialNetworkDeploymentContext Context
@@ -38,6 +41,18 @@
 		public abstract INetworkNodesDeploymentSettings DeploymentSettingsContext
 		{
 			get;
+		}
+
+		// Identifies the input for the format of node names.
+		public string FormatOfNameAutomationId
+		{
+			get { return GetPartAutomationId("FormatOfName"); }
+		}
+
+		// Identifies the description that explains the format of node names.
+		public string FormatOfNameDescriptionAutomationId
+		{
+			get { return GetPartAutomationId("FormatOfNameDescription"); }
 		}
 
 		public abstract string FormatOfNameDescriptionText
@@ -55,9 +70,21 @@
 			get;
 		}
 
+		// Identifies the input for the number of nodes.
+		public string QuantityAutomationId
+		{
+			get { return GetPartAutomationId("Quantity"); }
+		}
+
 		public abstract string QuantityText
 		{
 			get;
+		}
+
+		// Identifies the list of roles as a whole, not a single role in it.
+		public string RegistrationInRolesAutomationId
+		{
+			get { return GetPartAutomationId("RegistrationInRoles"); }
 		}
 
 		public abstract ICollection<AppliedTaskRegistrationDeploymentSettings> RegistrationInRolesDeploymentSettings
@@ -71,6 +98,21 @@
 		}
 
 		public ICommandBase SetPermissionLevelCommand { get; set; }
+
+		// Builds the identifier of a page part, for example "SomePage.Quantity" for the part
+		// "Quantity" of a page whose AutomationId is "SomePage". Subclasses can use it for parts
+		// that only they have. The part name must not be a localized text, because UI tests rely
+		// on the result being the same in every language.
+		protected string GetPartAutomationId(string partName)
+		{
+			// Without a page identifier the part name stands alone, with no leading dot.
+			if (string.IsNullOrEmpty(AutomationId))
+			{
+				return partName;
+			}
+
+			return AutomationId + "." + partName;
+		}
 
 		public override bool Validate()
 		{
